Creature species can only be fetched one at a time by id. Anything that wants the species worth a certain amount of experience, such as a bestiary page or an encounter table, has to hard-code ids or filter and sort the records itself. Make it possible to ask for all species whose base reward falls in an inclusive range, smallest reward first, in a repeatable order. Reject a reversed range. Existing lookups must not change.

Definitions ends in ToDictionary(d => d.Id), so the only question it answers directly is which record belongs to an id. Callers such as the final depths code use it that way, indexing it with an id they already hold. The opposite question, which species are worth this much experience, has no answer here. A caller can walk Values, but then it has to write the bounds test itself, and a dictionary makes no promise about the order in which it hands its values back. Two callers could easily disagree on whether the upper bound counts.

I want one query beside the table, SpeciesByReward, taking a minimum and a maximum, both inclusive. The bounds test itself goes on the record as RewardsWithin, because definitions are also derived using with expressions, and a copy that is not in the table should be judged by the same rule. I make it a method and not a property because a public property on a record would also appear in its generated ToString text. Keeping a second, presorted collection is the other option, but it would depend on static initialiser order and would still need filtering. A method reads Definitions when it is called, and sorting a table this small costs little.

Take the last three entries: Shadow Wraith at 1400, Abyssal Guardian at 2500 and Void Archon at 3500. Today, asking for species worth 1400 to 2500 means writing that filter by hand. With the new method, SpeciesByReward(1400, 2500) includes Shadow Wraith and then Abyssal Guardian, since both ends count, and leaves Void Archon out. SpeciesByReward(3500) leaves the top open and includes Void Archon. With no arguments the range runs from 0 to int.MaxValue, which gives the whole table in reward order as long as no reward is negative.

Two edge cases need a decision. Species with equal rewards would otherwise keep the dictionary's order, so I break ties by id with an ordinal comparison, which does not vary with culture. A minimum above the maximum is almost certainly a pair of swapped arguments, and an empty result would hide that, so SpeciesByReward(2500, 1400) throws an ArgumentException. A valid range that matches nothing simply returns an empty list. The rewards compared are the base ones; floor scaling probably happens elsewhere, so the doc comment should say that it is not applied.

Definitions keeps its type, keys and contents, so id lookups behave as before. Tests should pin down that both bounds are inclusive, that the call without arguments returns as many records as Definitions holds in non-decreasing reward order, that a reversed range throws, and that RewardsWithin follows the changed reward on a copied record.

@@ -17,6 +17,13 @@
     /// Init-only and empty by default; each definition below sets it with an object initializer.
     /// </summary>
     public string Description { get; init; } = "";
+
+    /// <summary>
+    /// True when ExperienceReward lies between the two bounds, inclusive. It reads this record's own
+    /// reward, so a copy made with a changed reward is judged by the changed value.
+    /// </summary>
+    public bool RewardsWithin(int minimum, int maximum) =>
+        ExperienceReward >= minimum && ExperienceReward <= maximum;
 }
 
 /// <summary>
@@ -73,4 +80,24 @@
         new("abyssal_guardian", "Abyssal Guardian", 900, 980, 55, 64, 38, 2500) { Description = "A guardian of the final depths with immense hitpoints and armour." },
         new("void_archon", "Void Archon", 950, 1050, 60, 70, 30, 3500) { Description = "A lord of the void who casts within sight." },
     }.ToDictionary(d => d.Id);
+
+    /// <summary>
+    /// Species from Definitions whose base reward lies between the bounds, inclusive, smallest
+    /// reward first; equal rewards are ordered by id. Scaling by floor or variant is not applied.
+    /// Without arguments it lists every species.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public static IReadOnlyList<CreatureDefinition> SpeciesByReward(int minimum = 0, int maximum = int.MaxValue)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException($"Minimum reward {minimum} is greater than maximum reward {maximum}.", nameof(minimum));
+        }
+
+        return Definitions.Values
+            .Where(d => d.RewardsWithin(minimum, maximum))
+            .OrderBy(d => d.ExperienceReward)
+            .ThenBy(d => d.Id, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
